Logic 1943 does avoidable work every time it runs. Each calculation allocates a new logic list just to carry one code and a zero. Each request for its logic identifiers parses the same fixed string again. The calculation and date queries also go through an extra layer in this class that adds nothing. Since this probably runs for very many receipts in one pass, the waste adds up as garbage and needless calls. Make the repeated path leaner while keeping every charged result, reported identifier and validity date as it is, and without letting callers affect one another's data.

The work this logic does per calculation is tiny: it picks a search flag and a priority, builds a logic list, reads the point value from hoken[rec].MASTER_TEN(), and hands all of it to SANTEI_CK. With so little real work, the overhead around it is a noticeable share of what this class itself costs. I see three sources: an array allocated in CalcHP_Core, a parse repeated in GetLogicsHP, and overrides that only call their base versions.

The array is the clearest case. CalcHP_Core creates a new uint[2] on every call, stores logic in slot 0 and relies on default initialisation for the 0 in slot 1. The length never changes and the array has no use in this method after SANTEI_CK returns. If a run covers thousands of receipts, which is probably the normal load, that is thousands of short-lived arrays with practically the same content. One buffer per instance is enough.

Reuse brings a duty that a fresh array does not: slot 1 is no longer zero for free. If SANTEI_CK ever writes into the list it receives, a leftover value would reach the next calculation as a second logic code. So I write both slots before each call, logic first and then an explicit 0. That costs one store and makes the content independent of whatever happened before. The existing comment credits the 0 to default initialisation, which stops being true, so it has to change as well.

Take an example where logic is 1943. Today the first call passes a new array holding 1943 and 0, and the second call passes another new array holding 1943 and 0. With the buffer, both calls pass the same array, again holding 1943 and 0. Suppose the callee overwrites slot 1 with 7 during the first call. Today the second call still sees 0 because its array is new; with the buffer it still sees 0 because the slot is reset before the call.

I considered making the buffer static, since the list looks the same for every instance. I reject that: two instances working on different threads would then write to the same memory. An instance field is the safer scope, because the calculation already works from logic, rec and hoken, which are presumably state of the object, so a single instance probably cannot run two calculations at once anyway. Two things still have to be checked in SANTEI_CK: that it does not keep a reference to the list after returning, and that it does not lead back into this same method on the same instance.

GetLogicsHP calls ParseMyLogic(MyLogic) every time, and MyLogic is the constant entry "0-1943". The result is probably determined by that text alone, so parsing once per instance is sufficient. I fill the field on first use rather than in a field initialiser, because an initialiser cannot call an instance method and ParseMyLogic may well be one. If the first parse throws, the field stays null and the next call tries again, which matches what happens today.

Simply returning the stored array would be the fastest option, but it would quietly change the contract. Today every caller receives the array that its own parse produced, so one that sorts or overwrites it presumably harms nobody else. I therefore return a clone. Copying such a short array is much cheaper than splitting and converting a string, and it keeps callers apart. For two consecutive requests, the present code parses "0-1943" twice and gives two results; the new code parses it once and gives two separate arrays with equal content. If one caller sets its element to 0, the next still gets the right identifier.

The third source is the forwarding. CalcHP takes four integers and passes them unchanged to base.CalcHP, and STARTDATE and ENDDATE return exactly what their base versions return. Each puts one more call between the host and the code that does something. Without these overrides, virtual dispatch lands directly on the inherited methods. They can be called through base today, so they have real bodies, and they are public, so the interface this class declares can still be satisfied by them. Code that calls these three methods on the object compiles and behaves as before.

Init is also a plain forwarder, but its own summary says it runs only the first time. It is not part of the repeated path, so I leave it alone. CalcHP_Core obviously stays as an override, since that is where this logic does its job. I also leave the sp_id1401 and priop locals in place: they cost nothing worth chasing, and they keep the SANTEI_CK call readable.

The gains are not equal. The allocation matters most because it feeds the garbage collector; the repeated parse matters in proportion to how often the host asks for identifiers, which I expect is less often than it calculates; the forwarding hop is the smallest. I would not promise a figure for any of them without a profile. What justifies all three is that none needs a change in results or in how the logic is called.

The opening comment of the source needs attention too. It says that the other overrides pass straight to SBLBaseHP, which would mislead once only Init does so. It should state that CalcHP, STARTDATE and ENDDATE are inherited, and that the logic list is a buffer refilled on each call, so nobody later drops the reset of slot 1 as redundant.

A test should pin the observable contract rather than the speed. It should run two calculations in a row on one instance and check that SANTEI_CK receives the logic code and 0 both times, including when the first call dirties the list. It should ask for the identifiers twice, alter the first array and confirm the second is intact. Finally, it should call the start date, end date and calculation through ISBLogicHP and confirm that they give what the base class gives.

@@ -1,8 +1,10 @@
 /*
  * Charges logic 1943 through a single SANTEI_CK call. That call takes the R_NYUINBI_WSAI search
  * flag, priority1, a two-slot logic list holding only this logic, and the master point value of
- * rec. The class has no condition of its own. GetLogicsHP, ReadPast and SBPhase return fixed field
- * values, and the other overrides pass straight to SBLBaseHP.
+ * rec. The class has no condition of its own. The logic list is one buffer per instance, refilled
+ * on every call so that a calculation allocates nothing here. GetLogicsHP, ReadPast and SBPhase
+ * report fixed values. Init passes straight to SBLBaseHP; CalcHP, STARTDATE and ENDDATE are
+ * inherited from it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,15 @@
         /// Parsed by ParseMyLogic into the identifier reported by GetLogicsHP.
         /// </summary>
         private string[] MyLogic = { "0-1943" };
+        /// <summary>
+        /// Result of parsing MyLogic, filled by the first GetLogicsHP call. Callers only get copies.
+        /// </summary>
+        private uint[] MyLogicCode = null;
+        /// <summary>
+        /// Logic list handed to SANTEI_CK, reused by every calculation of this instance.
+        /// CalcHP_Core writes both slots before each use.
+        /// </summary>
+        private uint[] MyChgkyk = new uint[2];
         /// <summary>
         /// Past reference to 1943 marked 入, returned unchanged by ReadPast.
         /// </summary>
@@ -49,7 +60,14 @@
         /// <returns></returns>
         public override uint[] GetLogicsHP()
         {
-            return ParseMyLogic(MyLogic);
+            // MyLogic never changes, so it is parsed only once per instance.
+            if (MyLogicCode == null)
+            {
+                MyLogicCode = ParseMyLogic(MyLogic);
+            }
+
+            // A copy keeps a caller that alters its array from affecting later calls.
+            return (uint[])MyLogicCode.Clone();
         }
         #endregion
 
@@ -75,25 +93,6 @@
         }
         #endregion
 
-        #region STARTDATE
-        /// <summary>
-        /// 算定ロジックが改正で変更された時に対応する開始年月日
-        /// </summary>
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 算定ロジックの終了年月日
-        /// </summary>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        #endregion
-
         #region SBPhase
         /// <summary>
         /// 定義されたフェーズをshort型の数値で返却する
@@ -106,19 +105,6 @@
 
         #endregion
 
-        /// <summary>
-        /// ロジック算定処理
-        /// </summary>
-        /// <param name="AlgoHandle">ロジック専用領域バッファのポインタ</param>
-        /// <param name="AlgoRec">算定対象レセプト番号</param>
-        /// <param name="Algologic">算定する論理式コード</param>
-        /// <param name="Algo_Hoken_if_buf">保険テーブルのポインタ</param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            // Forwards to the base unchanged, leaving the limit check to CalcHP_Core.
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
         #region CalcHP_Core
         /// <summary>
         /// ロジック算定処理 中心
@@ -130,10 +116,13 @@
             int sp_id1401 = HokenDefined.R_NYUINBI_WSAI;
             int priop = (int)EnumPriority.priority1;
 
-            // Two slots: the current logic code, then a 0 left by default initialisation.
-            uint[] chgkyk = new uint[2];
+            // Two slots: the current logic code, then a 0. The buffer is shared between calls,
+            // so both slots are written each time and nothing carries over from the last one.
+            uint[] chgkyk = MyChgkyk;
 
             chgkyk[0] = logic;
+            chgkyk[1] = 0;
+
             // The point value is read from hoken[rec].MASTER_TEN() rather than through the
             // MASTER_TEN(rec) helper used by some other logics.
             SANTEI_CK(sp_id1401, priop, chgkyk, hoken[rec].MASTER_TEN());
